Golden ages start and finish without any diagnostic record, and starting one over an age that is still running drops the old one silently. Log each start with its price and time span, each replacement as a warning, and each finish with its timing, so that balance and timing problems can be traced.

StartGoldenAge computes endtime and cost, then overwrites _data.activeid with opt.id without looking at what was there. FinishCurrentAge sets activeid to null and zeroes starttime and endtime. After either call the earlier values are gone, so nobody can tell afterwards which age ran, what it cost compared with the previous price, or whether it ended on time. The popup only enables its start action when no age is active, but StartGoldenAge itself does not check this, so any other caller could cut an age short unnoticed.

I log inside these two methods because the old and new values are both available there. Logging from the GoldenAgeChanged notification would be too late for a finish, since the fields are already cleared by then. In StartGoldenAge the messages reuse the cost and endtime locals, because calling GetAgeCost again only for the log could report a figure other than the one used. I use Trace from the standard library, imported through an alias so that no other System.Diagnostics names come into scope. Trace calls are compiled only when the TRACE symbol is defined, and it still has to be checked that the game attaches a listener that writes them somewhere useful.

Replacing a running age is a warning and not an exception, so the call still goes through as it does today. Suppose age "a" has 500 sim seconds left and "b" is started at 1000 with an end of 3880, a cost of 150 and a previous price of 100. Today activeid simply becomes "b". With the logging, a warning says that "b" replaces "a" with 500 sim seconds left, and an information message gives 150, 100, 1000 and 3880. If "b" is then finished at 3900, the finish message reports it as 20 late, where today nothing is recorded.

A test with a trace listener should pin down that a start with no active age gives no warning, that a replacement gives exactly one, and that the finish message carries the id and times from before they are cleared.

@@ -18,6 +18,7 @@
 using Game.Util;
 using Assets.Code.Music;
 using Game.Systems.Events;
+using Trace = System.Diagnostics.Trace;
 
 namespace Game.Session.Sim {
   
@@ -187,6 +188,16 @@
       // The cost must be read before lastcost is overwritten below, because GetAgeCost derives the
       // price from the previous one.
       var cost = GetAgeCost(opt);
+
+      // Logged before the data is updated, while the previous age and price are still known.
+      if (_data.activeid != null) {
+        Trace.TraceWarning(
+          "Golden age {0} replaces {1}, which had {2} sim seconds left",
+          opt.id, _data.activeid, SimSecondsLeftUntilEndOfAge());
+      }
+      Trace.TraceInformation(
+        "Starting golden age {0}: cost {1} (previous price {2}), from sim second {3} to {4}",
+        opt.id, cost, _data.lastcost, starttime, endtime);
       
       // updating the data
       _data.activeid = opt.id;
@@ -220,6 +231,13 @@
     }
 
     private void FinishCurrentAge() {
+      // Logged before the id and times are cleared. The last value shows how far past endtime the
+      // age was finished.
+      var simsec = Game.ctx.clock.elapsedSimSeconds;
+      Trace.TraceInformation(
+        "Finishing golden age {0} at sim second {1}: started at {2}, due at {3}, {4} late",
+        _data.activeid, simsec, _data.starttime, _data.endtime, simsec - _data.endtime);
+
       _data.activeid = null;
       // lastcost is kept so that the next purchase escalates from it.
       _data.starttime = _data.endtime = 0;
